The report options keep the switches for extending open items and for observing the dunning level separate from the day count and level that belong to them. With a switch off, the stored number is still handed out as if it applied, so any code that forgets the switch calculates wrongly. Offer the values that actually apply, switch included, and leave the existing options as they are.

Two of the options here come as pairs: OPErstrecken with OPErstreckenInTagen, and MahnStufeBeachten with MahnStufe. Each member of a pair is read from the store independently, and nothing in the class connects them. A day count saved earlier is therefore still returned after its switch has been turned off, and the same goes for the level. Code that needs the value in force has to read both options and combine them correctly itself. The names make it fairly clear that the first option of each pair governs the second, so the class that owns both keys is the right place to express that.

I want one additional read-only property per pair, built from the two existing properties. Changing OPErstreckenInTagen or MahnStufe to respect the switch would be shorter, but it would change what current callers get. It would also hide the stored number from code that may want to show it even while the switch is off. The raw properties, their keys and their fallbacks therefore stay untouched, and the combined ones need no key because nothing new is stored.

The two pairs need different answers for the off state. For the day count, 0 is a natural neutral value: adding zero days changes nothing, and it is already the fallback. For the level there is no such number. MahnStufe falls back to 4, so returning 4 when the switch is off would look exactly like a level of 4 that someone chose. A nullable int keeps those apart, with null meaning that no level applies. The cost is that a caller must handle null deliberately, since an ordering comparison against null is simply false in C#; the property's summary has to say what null means.

Take a store holding 30 for OPErstreckenInTagen with OPErstrecken set to false. Today the only day count on offer is 30; the combined property gives 0, and 30 again once the switch is true. With MahnStufe stored as 2 and MahnStufeBeachten false, the present property gives 2 while the combined one gives null. If neither of those two keys is stored, MahnStufe still reports 4 and the combined value is null; if only the switch is stored as true, both give 4. A negative day count passes through unchanged when its switch is on, because judging the number is a separate matter.

The class comment says that each property looks up its own key with a fallback, which stops being true for the combined ones, so it has to mention them. Its remark that nothing is cached still holds, since they go through the existing getters on every access. Tests should pin both switch positions for each pair, the empty store, and the raw properties still returning the stored number while the switch is off. Whether existing report code already combines these pairs by hand still has to be checked before it moves over.

@@ -1,8 +1,9 @@
 /*
  * Typed read-only view over the report's key-value options: each property looks up its key through
  * a KeyValueStoreGetter and passes a fallback value, and the public static key strings let other
- * code address the same entries. Nothing is cached, so every property access reads the store
- * again.
+ * code address the same entries. The properties ending in "Wirksam" have no key of their own; they
+ * combine a switch option with the value it governs. Nothing is cached, so every property access
+ * reads the store again.
  */
 using Belvara.Components.Utility;
 using System;
@@ -75,6 +76,15 @@
             get => reportOptionsGetter.GetValue(_OPErstrecken, false);
         }
 
+        /// <summary>
+        /// The day count that actually applies: OPErstreckenInTagen while OPErstrecken is set,
+        /// otherwise 0, even if a day count is still stored.
+        /// </summary>
+        public int OPErstreckenInTagenWirksam
+        {
+            get => OPErstrecken ? OPErstreckenInTagen : 0;
+        }
+
         public static readonly string _OPErstreckenInTagen = "OPErstreckenInTagen";
         public int OPErstreckenInTagen
         {
@@ -86,6 +96,16 @@
         public bool MahnStufeBeachten
         {
             get => reportOptionsGetter.GetValue(_MahnStufeBeachten, false);
+        }
+
+        /// <summary>
+        /// The level that actually applies: MahnStufe while MahnStufeBeachten is set, otherwise
+        /// null, meaning that no level is to be observed.
+        /// </summary>
+        public int? MahnStufeWirksam
+        {
+            // Null rather than a number, because the fallback of MahnStufe is itself a valid level.
+            get => MahnStufeBeachten ? MahnStufe : (int?)null;
         }
 
         public static readonly string _MahnStufe = "MahnStufe";
